Changing the background music is abrupt. When a new track is asked for with a fade, the old one is cut dead and the new one climbs out of silence, so every move between screens leaves a hole in the sound. We want the old music to sink while the new one rises.

Moving the music slider during the change must not end it early. A paused game must not freeze it. Returning quickly to the track that is still sinking should carry on from where that track is, unless a restart is requested. Changes without a fade, and stopping the music, stay immediate.

PlayBGM has one music source to work with. When the request is not for the music already playing, it stops the running fade, stops m_kBGMSource, and only then loads the new clip, sets the volume to zero and starts FadeInBGM. The fade therefore covers only the arriving track. The departing track goes from full volume to nothing in a single call, and the listener gets a hard cut followed by near silence.

Some numbers show it. Say the music volume is 0.8 and a quarter of the one-second fade has passed. Under the present lines the old track is at 0 and has been since the call, while the new one is at 0.8 times 0.25, which is 0.2. What I want at that moment is the old track at 0.6 and the new one at 0.2, so that the two always add up to the chosen volume.

Two tracks sounding together need two sources. The obvious design is a pair whose roles swap on every change, but GetBGMSource hands the source out, and a caller may well keep the reference or adjust its volume. After a swap that caller would be holding the track on its way out. So m_kBGMSource stays the current music for good, and a second source, m_kBGMOutSource, takes over the departing clip at its present position. The price is that the old clip is restarted on another source at the same sample, which might give a tiny seam. That is far milder than the cut and worth a listen on a device.

The fade itself also has to be expressed differently. FadeInBGM keeps its progress in a local variable, so nothing outside the coroutine can work out the right volume halfway through. That is why SetBGMVolume has to stop the fade and write the full volume. I keep the progress in two fields, m_fBGMLevel and m_fBGMOutLevel, each a share from 0 to 1, and let ApplyBGMVolume multiply both by the player's volume.

With that, the slider no longer ends the transition. Take the same moment, a quarter of the way in, and move the volume from 0.8 to 0.4. Today the new track jumps from 0.2 straight to 0.4. Under the new lines it goes to 0.1 and the old one to 0.3, and both carry on from there. Outside a transition m_fBGMLevel is 1, so SetBGMVolume still gives the source exactly the value passed in.

The clock matters more now than before. FadeInBGM advances by Time.deltaTime, which is zero while the time scale is zero. A fade started in a paused game would hold still, and with two sources that would leave the old music hanging at full volume under a silent new one. I use Time.unscaledDeltaTime instead. Unlike the scaled value, it is not held down after a long frame, so I cap it with Time.maximumDeltaTime; otherwise one slow load could swallow the whole transition in a single step.

Next come quick successive changes. If A is giving way to B and C is requested, three tracks want to sound and there are only two sources. Always handing over the current one would cut A while it may still be the louder. So HandOverBGM compares levels: 0.3 seconds in, A is at 0.7 and B at 0.3, so A goes on sinking and B is dropped. Once B is the louder, B takes A's place. A third source would avoid even that small loss, but I do not think it earns its keep.

Going back is the other quick case, for example opening a screen and closing it at once. At the same 0.3 seconds, asking for A again today starts it from its beginning out of silence. The new lines see that the clip is the one still sinking, take its position and its level of 0.7, and hand B over at 0.3. At volume 0.8 that means A continues from 0.56 and B sinks from 0.24, and both are done 0.3 seconds later. A request with bRestart skips this and starts from the top, as its name promises.

For the level of the departing track I do not rely on m_fBGMLevel. CameraEvent scales a volume by GetBGMVolume, probably to set it on a source, so the real volume of m_kBGMSource may differ from what the fade last wrote. I derive the level from the source's own volume, divided by the player's volume and clamped. If the player's volume is 0, the level is simply 0, which avoids the division and is right for a muted game.

A missing clip needs a decision. Today the old music stops, the warning is logged and nothing plays. The clip is now loaded before the old music is stopped, and with a fade the old music should still leave gently. So the missing-clip branch starts the coroutine before it returns, and the old track sinks into silence. The warning text is the same, and the kind and name are still recorded first.

The immediate paths have to stay immediate. With bFadeIn false, PlayBGM silences the outgoing source as well and starts the new track at full volume. StopBGM does likewise; if it stopped only m_kBGMSource, a track halfway out would be frozen at its last volume, since the coroutine that lowers it has been stopped too. It also puts m_fBGMLevel back to 1, so that a later SetBGMVolume on idle music sets the full value and not a leftover fraction.

In Awake I add the second music source last. Anyone asking the object for its first AudioSource then still gets the music source. StopOutgoingBGM clears the clip as well as stopping it, so a finished track is not kept in memory by a source nobody hears.

For callers, signatures and defaults hold. PVPResultInfo, for one, calls PlayBGM with a kind and a name only; bFadeIn is true by default, so it gets the smooth change without being touched. A request for the music already rising still returns early on the first condition, and the running transition is left alone.

A play mode test should pin several things. Midway through a change with a fade, two sources play and their volumes sum to the music volume; after it, only the one from GetBGMSource plays, at full volume. That source is the same object before and after. A volume change midway keeps the proportions, a time scale of zero does not stall the fade, and StopBGM midway leaves nothing playing. I would also check that A, B, A in quick succession keeps A's position, and that the same sequence with bRestart does not.

@@ -5,7 +5,8 @@
 /// Background music, environment loop and UI / effect sounds, with the three volumes of the
 /// option panel kept in PlayerPrefs. Clips come from ResourceManager: "Sound/BGM/{name}",
 /// "Sound/UI/{eUISound}", and effect clips by their name (cached by ResourceManager.AddSfxCaching
-/// or under Resources); a missing clip plays nothing.
+/// or under Resources); a missing clip plays nothing. One music gives way to the next by a
+/// cross fade over two sources.
 /// </summary>
 public class SoundManager : MonoBehaviour
 {
@@ -31,11 +32,16 @@
 	private float		m_fUIVolume = 1.0f;
 
 	private AudioSource	m_kBGMSource;
+	private AudioSource	m_kBGMOutSource;	// the music before, while it fades out
 	private AudioSource	m_kENVSource;
 	private AudioSource	m_kUISource;
 
 	private BGMType		m_eBGMType = BGMType.None;
 	private string		m_strBGMName = null;
+
+	// Share of m_fBGMVolume each music source has at the moment, 0 to 1.
+	private float		m_fBGMLevel = 1.0f;
+	private float		m_fBGMOutLevel = 0.0f;
 
 	void Awake()
 	{
@@ -56,54 +62,127 @@
 
 		m_kUISource = gameObject.AddComponent<AudioSource>();
 		m_kUISource.volume = m_fUIVolume;
-	}
-
-	/// <summary>
-	/// The same music of the same kind keeps playing unless bRestart; bFadeIn raises it from
-	/// silence over a second.
+
+		m_kBGMOutSource = gameObject.AddComponent<AudioSource>();
+		m_kBGMOutSource.volume = 0.0f;
+	}
+
+	/// <summary>
+	/// The same music of the same kind keeps playing unless bRestart. bFadeIn raises the new
+	/// music from silence over a second while the music before sinks; without it the music
+	/// before is cut at once. Music called back with bFadeIn while it is still sinking goes on
+	/// from where it is, unless bRestart.
 	/// </summary>
 	public void PlayBGM(BGMType eType, string strName, bool bRestart = false, bool bFadeIn = true, bool bLoop = true)
 	{
 		if (!bRestart && m_kBGMSource.isPlaying && m_eBGMType == eType && m_strBGMName == strName)
 			return;
 
-		StopCoroutine("FadeInBGM");
+		StopCoroutine("CrossFadeBGM");
+
+		AudioClip clip = ResourceManager.Load<AudioClip>("Sound/BGM/" + strName);
+
+		float fStartLevel = bFadeIn ? 0.0f : 1.0f;
+		int nStartSamples = 0;
+		if (bFadeIn && !bRestart && clip != null && m_kBGMOutSource.isPlaying && m_kBGMOutSource.clip == clip)
+		{
+			// Called back while it still fades out.
+			fStartLevel = m_fBGMOutLevel;
+			nStartSamples = m_kBGMOutSource.timeSamples;
+			StopOutgoingBGM();
+		}
+
+		if (bFadeIn)
+			HandOverBGM();
+		else
+			StopOutgoingBGM();
+
 		m_kBGMSource.Stop();
+		m_fBGMLevel = fStartLevel;
 
 		m_eBGMType = eType;
 		m_strBGMName = strName;
 
-		AudioClip clip = ResourceManager.Load<AudioClip>("Sound/BGM/" + strName);
 		if (clip == null)
 		{
 			Debug.LogWarning("SoundManager : no BGM " + strName);
+
+			// The music before still has to fade out.
+			if (bFadeIn)
+				StartCoroutine("CrossFadeBGM");
 			return;
 		}
 
 		m_kBGMSource.clip = clip;
 		m_kBGMSource.loop = bLoop;
-		m_kBGMSource.volume = bFadeIn ? 0.0f : m_fBGMVolume;
+		ApplyBGMVolume();
 		m_kBGMSource.Play();
+		m_kBGMSource.timeSamples = nStartSamples;
 
 		if (bFadeIn)
-			StartCoroutine("FadeInBGM");
-	}
-
-	IEnumerator FadeInBGM()
-	{
-		float fTime = 0.0f;
-		while (fTime < BGM_FADE_TIME)
-		{
-			fTime += Time.deltaTime;
-			m_kBGMSource.volume = m_fBGMVolume * Mathf.Clamp01(fTime / BGM_FADE_TIME);
+			StartCoroutine("CrossFadeBGM");
+	}
+
+	/// <summary>
+	/// Raises the current music and lowers the one before. It runs on unscaled time so that a
+	/// paused game does not hold it; the step is capped so that a long frame does not skip it.
+	/// </summary>
+	IEnumerator CrossFadeBGM()
+	{
+		while (m_fBGMLevel < 1.0f || m_fBGMOutLevel > 0.0f)
+		{
+			float fStep = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime) / BGM_FADE_TIME;
+			m_fBGMLevel = Mathf.MoveTowards(m_fBGMLevel, 1.0f, fStep);
+			m_fBGMOutLevel = Mathf.MoveTowards(m_fBGMOutLevel, 0.0f, fStep);
+			ApplyBGMVolume();
 			yield return null;
 		}
+
+		StopOutgoingBGM();
+	}
+
+	/// <summary>
+	/// Lets the outgoing source go on with the music now playing. When an earlier music is still
+	/// fading out there, the louder of the two keeps the source.
+	/// </summary>
+	void HandOverBGM()
+	{
+		if (!m_kBGMSource.isPlaying)
+			return;
+
+		// Taken from the source itself, as its volume can be set through GetBGMSource.
+		float fLevel = m_fBGMVolume > 0.0f ? Mathf.Clamp01(m_kBGMSource.volume / m_fBGMVolume) : 0.0f;
+		if (m_kBGMOutSource.isPlaying && fLevel <= m_fBGMOutLevel)
+			return;
+
+		m_fBGMOutLevel = fLevel;
+		m_kBGMOutSource.Stop();
+		m_kBGMOutSource.clip = m_kBGMSource.clip;
+		m_kBGMOutSource.loop = m_kBGMSource.loop;
+		m_kBGMOutSource.volume = m_fBGMVolume * fLevel;
+		m_kBGMOutSource.Play();
+		m_kBGMOutSource.timeSamples = m_kBGMSource.timeSamples;
+	}
+
+	void StopOutgoingBGM()
+	{
+		m_kBGMOutSource.Stop();
+		m_kBGMOutSource.clip = null;
+		m_fBGMOutLevel = 0.0f;
+	}
+
+	void ApplyBGMVolume()
+	{
+		m_kBGMSource.volume = m_fBGMVolume * m_fBGMLevel;
+		m_kBGMOutSource.volume = m_fBGMVolume * m_fBGMOutLevel;
 	}
 
 	public void StopBGM()
 	{
-		StopCoroutine("FadeInBGM");
+		StopCoroutine("CrossFadeBGM");
+		StopOutgoingBGM();
 		m_kBGMSource.Stop();
+		m_fBGMLevel = 1.0f;
 		m_eBGMType = BGMType.None;
 		m_strBGMName = null;
 	}
@@ -113,6 +192,9 @@
 		m_kENVSource.Stop();
 	}
 
+	/// <summary>
+	/// The source of the current music. It stays the same one through every change of music.
+	/// </summary>
 	public AudioSource GetBGMSource()
 	{
 		return m_kBGMSource;
@@ -174,9 +256,8 @@
 
 	public void SetBGMVolume(float fVolume)
 	{
-		StopCoroutine("FadeInBGM");
 		m_fBGMVolume = fVolume;
-		m_kBGMSource.volume = fVolume;
+		ApplyBGMVolume();
 	}
 
 	public void SetENVVolume(float fVolume)
